The component that builds component inputs from several trees stops with an error as soon as the trees differ in branch count. That also hits the common case where one input is the same for every component, such as one main part with many positions: the user has to duplicate that data by hand to match the others. An input with a single branch should be used for every component input instead. The user should be told when this happens, and more strongly when it looks like a forgotten graft. Any other mismatch must still give today's error.

The solve collects every tree into `input[node][branch][item]` and then demands that all nodes have the same number of branches. The test is `Distinct().Count() != 1` over the branch counts, so any difference at all ends in the "Inputs are not of equal length and/or not properly grafted" error and no output. After that, the outer loop runs over `input[0].Length` and each node is read with `input[j][i]`.

That strictness is right for trees that really disagree, but it also rejects a case with only one sensible reading. Say node 0 has three branches with one point each and node 1 has one branch holding one beam. The counts are 3 and 1, `Distinct` yields two values, and the user gets the error. To get past it they must repeat the beam in three branches, and do it again whenever the number of points changes.

The rule I want is narrow: the highest branch count sets how many component inputs are built, and each tree must have either that many branches or exactly one. With the points and the beam the count becomes 3, node 1 supplies its only branch at every index, and three `ComponentInput` objects come out, each with its own point and the same beam. Trees with 3 and 2 branches still fail, because 2 is neither 3 nor 1, and the error text stays as it is.

Grasshopper users may expect longest-list matching, where the last branch repeats for any shorter tree. I don't want that here. With 3 and 2 branches it would quietly attach the second branch to the third component, which is nearly always a mistake in a model. Sharing only a lone branch covers the need without guessing. I also considered putting this behind a menu switch, but that would need a saved setting, and the cases that change are exactly the ones that produce nothing today.

The real cost is the second half of the current error text: "not properly grafted". Suppose node 0 has three branches and node 1 has three points in one flat branch because someone forgot to graft. Today that stops with an error. Under the new rule all three points go to each of the three component inputs, which the geometry path would probably turn into a polygon. It could be intended, since a shared triangle is legitimate, so refusing it would make the rule depend on the data in a surprising way. It should not pass quietly either.

So every shared node gets a message. If the lone branch holds exactly as many items as there are component inputs, it is a warning that says where the items go and suggests grafting. Otherwise it is a remark; for the beam it reads "The single branch of input node 1 is shared by all 3 component inputs". The node number is the zero-based `j`, taken straight from the array index. When all trees have one branch nothing is shared, so no message appears.

Empty trees need care, because the highest count must not hide them. Counts of 0 and 1 give a maximum of 1, and 0 is neither the maximum nor 1, so that stays an error, as do 0 and 3. If every tree is empty, the maximum is 0, all agree, the loop does not run, and the result is an empty list as now. A lone branch without items is different: it is shared like any other and the existing check on `signature` skips it, so it adds nothing to any component input, with the remark still naming the node.

The outer loop can no longer take its limit from `input[0].Length`, because node 0 may itself be the shared one. With one branch in node 0 and three in node 1 it would stop after the first. It has to use the agreed count, and the inner read has to choose between the only branch and the indexed one. When all counts match, both reduce to what happens today, so inputs that already work give the same output in the same order. The header comment and the comment on the results need to follow, since both describe strict matching.

Sharing means the same goo array is read several times. The loop only reads from it, and each component input starts as a fresh `ComponentInput`, so I expect no interference. It still has to be checked that merging boundary points leaves the incoming geometry untouched. The component is registered under a fixed identifier through its type, and neither the class nor its constructor changes, so that registration is unaffected.

Tests should pin down counts of 3 and 1 in both node orders, each giving three results and one remark; 3 and 2, and 0 and 1, giving the existing error; a lone branch of three items beside three branches giving a warning with three results; and equal counts giving neither message.

@@ -1,7 +1,8 @@
 /*
  * Hidden component that builds Tekla ComponentInput objects from a variable number of generic tree
  * inputs, with each input parameter acting as one input node. Branch i of every tree feeds the
- * i-th ComponentInput, so all trees must have the same branch count. Control points are first
+ * i-th ComponentInput, so all trees must have the same branch count, except that a tree with a
+ * single branch is shared by every ComponentInput. Control points are first
  * turned into Rhino points. Model objects are added as input objects, and geometry is reduced to
  * merged boundary points added as one position, two positions or a polygon. Input parameters can
  * be added and removed through IGH_VariableParameterComponent.
@@ -103,22 +104,24 @@
                     var branches = tree.Branches.Select(b => b.ToArray()).ToArray();
                     input[i] = branches;
                 }
-                // All trees must have the same branch count; for example, branch counts of 3 and 2
-                // produce this error.
-                if (input.Select(i => i.Length).Distinct().Count() != 1)
+                // All trees must have the same branch count or a single branch; for example, branch
+                // counts of 3 and 1 are fine, while 3 and 2 produce this error.
+                int componentCount;
+                if (!TryGetComponentCount(input, out componentCount))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Inputs are not of equal length and/or not properly grafted");
                     return;
                 }
+                ReportSharedInputs(input, componentCount);
                 var results = new List<ComponentInputGoo>();
                 // Each branch index produces one ComponentInput, built from that branch of every
-                // node in node order.
-                for (int i = 0; i < input[0].Length; i++)
+                // node in node order. Nodes with a single branch supply it for every index.
+                for (int i = 0; i < componentCount; i++)
                 {
                     var componentInput = new ComponentInput();
                     for (int j = 0; j < input.Length; j++)
                     {
-                        var signature = input[j][i];
+                        var signature = GetBranch(input[j], i);
                         // An empty or null branch adds nothing for that node but does not stop the
                         // solve.
                         if (signature == null || !signature.Any())
@@ -166,7 +169,7 @@
                     }
                     results.Add(new ComponentInputGoo(componentInput));
                 }
-                // The results line up with the branch indices.
+                // The results line up with the branch indices of the trees that are not shared.
                 DA.SetDataList(ParamInfos.ComponentInput.Name, results);
             }
             catch (Exception ex)
@@ -177,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds how many ComponentInputs the trees describe. The highest branch count decides, and
+        /// every tree must have either that many branches or exactly one.
+        /// </summary>
+        private static bool TryGetComponentCount(IGH_Goo[][][] input, out int count)
+        {
+            count = input.Max(branches => branches.Length);
+            foreach (var branches in input)
+            {
+                // A tree without branches next to a filled one is a mismatch as well.
+                if (branches.Length != count && branches.Length != 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the only branch of a shared tree, or else the branch at the given index.
+        /// </summary>
+        private static IGH_Goo[] GetBranch(IGH_Goo[][] branches, int index)
+        {
+            return branches.Length == 1 ? branches[0] : branches[index];
+        }
+
+        /// <summary>
+        /// Tells the user which input nodes are shared by all ComponentInputs.
+        /// </summary>
+        private void ReportSharedInputs(IGH_Goo[][][] input, int count)
+        {
+            for (int j = 0; j < input.Length; j++)
+            {
+                if (input[j].Length == count)
+                    continue;
+                // As many items as ComponentInputs in one branch looks like a forgotten graft.
+                if (input[j][0].Length == count)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "All " + count + " items of input node " + j + " are used for each component input, graft the input if they belong to one each");
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The single branch of input node " + j + " is shared by all " + count + " component inputs");
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         protected override Bitmap Icon => Resources.IconComponentInput;
